Dialog lines always type out at the speed written into the dialog data: 0.05 seconds per character unless an inline delay tag changes it. Players who read quickly have to wait, or skip a line before finishing it. Players who read slowly cannot slow it down. The pause menu already offers sensitivity, quality, volume and headbob, but nothing for dialog.

Add a dialog text speed option that scales how fast lines are typed. It should be settable from a menu slider, take effect immediately, and keep the relative timing set by delay tags. At the default value it should behave exactly as it does today.

The typing coroutine inside SetDialog walks the processed text one character at a time. It keeps a local `delay` that starts at 0.05f. A `<d:…>` tag overwrites it and an `<rd>` tag resets it to 0.05f. After each visible character it yields `new WaitForSeconds(delay)`. That makes every pacing decision absolute seconds fixed by whoever wrote the dialog. The player has no way to scale it, and the settings panel that Awake populates has no control for it.

The cleanest fit is a single multiplier, `dialogSpeed`, applied at the one place where the wait happens. I keep `delay` as the authored base value. The tag parsing keeps writing to it exactly as before, and only the yielded wait is divided by the speed. This keeps the authored rhythm intact. A line that slows to `<d:0.2>` for emphasis stays four times slower than the surrounding 0.05 text at any speed. The player only changes the overall tempo.

I considered scaling inside the tag handlers instead, multiplying when a `d:` tag is parsed and in the `rd` branch. That would scatter the scaling over two places and would miss the initial 0.05f unless a third place changed. It would also freeze the scale at the moment the tag was read. Dividing at the wait means a change made mid-line applies from the next character. That matters because the pause menu can be open while the coroutine keeps running.

A full "instant" mode, which dumps the whole line in one frame, is also tempting. But the loop plays a voice clip per character and calls `voiceSource.Stop()` at the end. An instant line would cut its own voice off immediately. The existing skip binding already covers the "I want it all now" case. So I keep a bounded multiplier.

Concretely, I add a public `dialogSpeed` float defaulting to 1, plus two public constants, `minDialogSpeed` at 0.25f and `maxDialogSpeed` at 4f. The constants feed a `[Range]` attribute so the inspector shows the same bounds. I add an optional `[SerializeField] private Slider _dialogSpeedSlider` next to the other menu widgets. I also add a public `SetDialogSpeed(float)` setter alongside `SetSensitivity` and the rest, so the slider's change event can be wired to it in the scene like the existing controls. The setter clamps to the bounds.

The slider is optional because the existing scene has no such widget yet. Awake dereferences the other three widgets unguarded, but they already exist. A new field would be null until someone wires it. An unguarded `_dialogSpeedSlider.value` in Awake would throw and stop the rest of the setup. So Awake only touches it when it is assigned. When it is, Awake sets `minValue` and `maxValue` first and then `value = dialogSpeed`. Setting the bounds first means the value is not clamped against the slider's default range of 0 to 1 before it is set. If the slider's change event is wired to `SetDialogSpeed`, these assignments feed back through the setter with values already in range. That is harmless.

The division goes through a small private helper, `GetCharacterDelay`. It divides the base delay by `Mathf.Clamp(dialogSpeed, minDialogSpeed, maxDialogSpeed)`. The setter already clamps, but `dialogSpeed` is a public field and can be typed directly in the inspector. Someone could set it to 0 there, or another script could assign a negative value. Without the clamp at the point of use, 0 would divide to infinity and stall the line forever. A negative value would turn WaitForSeconds into an immediate return. Clamping in both places keeps the field honest and the division safe.

Some worked values. For the line "Hello" under the present code, each of the five characters waits 0.05 s, about 0.25 s in all. With the new lines at the default `dialogSpeed` of 1, the wait is 0.05 / 1 = 0.05 s per character, identical to today. At `dialogSpeed` 2, each wait is 0.025 s and the line takes about 0.125 s. For a line containing `<D:0.2>`, the tag still lowercases to "d:0.2" and sets `delay` to 0.2. Today that means 0.2 s per character after the tag. At speed 0.5 it becomes 0.4 s, and at speed 4 it becomes 0.05 s. An `<rd>` tag still resets `delay` to 0.05f and the pitch to `option.pitch`. The effective wait then returns to 0.05 divided by the current speed.

The edge cases mostly involve the clamp. `SetDialogSpeed(0)` stores 0.25, giving 0.2 s per character for plain text. `SetDialogSpeed(10)` stores 4, giving 0.0125 s. Tag characters and characters inside an unclosed tag never reach the wait, so they are unaffected. Voice clips are still chosen and played per character exactly as before. At high speeds they simply restart more often, as they already do for tags written with small delays. Pitch handling is untouched.

Some comments become inaccurate and need updating. The file header says Awake copies sensitivity, quality level and music volume into the widgets. It now also syncs the optional speed slider, and the typing is scaled by the speed setting. The comment on the tag parsing says "d:0.2" sets "a 0.2 s delay per character". That is now a base delay divided by the dialog speed. The `rd` comment says it restores "the default 0.05 s delay", which is likewise the base delay now. Nothing else in the coroutine's comments changes meaning.

Callers keep working unchanged. The dialog module calls `SetDialog` and `CloseDialogMenu` with the same signatures. The quest tests read `dialogText.text`, `dialogActorText.text`, the box's IsOpen flag and `voiceSource.clip`. None of those depend on timing, and the default speed of 1 reproduces today's waits exactly. I do not persist the value, because none of the neighbouring settings persist either, and that belongs to a separate decision.

A test should pin down a few things. At the default speed, the typed text and the timing of a tagged line match what they are today. `SetDialogSpeed` clamps 0 to 0.25 and 10 to 4. A line typed at speed 2 reaches its full text in roughly half the time of speed 1, with the same final string. Setting `dialogSpeed` to 0 directly on the field does not stall the coroutine. Finally, Awake runs cleanly when no speed slider is assigned.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's HUD, pause menu, settings controls and dialog box, alongside the
- * PlayerControlModule on the same object. Awake copies the starting sensitivity, quality level and
- * music volume into the menu widgets. Update toggles the pause menu from the control scheme.
- * SetDialog opens the box and starts a coroutine that fills in placeholders, then types the line
- * out one character at a time while reading inline delay and pitch tags. CloseDialogMenu stops
+ * PlayerControlModule on the same object. Awake copies the starting sensitivity, quality level,
+ * music volume and dialog speed into the menu widgets. Update toggles the pause menu from the
+ * control scheme. SetDialog opens the box and starts a coroutine that fills in placeholders, then
+ * types the line out one character at a time while reading inline delay and pitch tags; every
+ * per-character delay is divided by the dialog speed setting. CloseDialogMenu stops
  * that coroutine and clears the open flag, so the next line waits for the box again.
  */
 using System.Collections;
@@ -24,6 +25,19 @@
     [SerializeField] private Slider _musicSlider;
     [SerializeField] private Slider _sensitivitySlider;
     [SerializeField] private TMP_Dropdown _qualityLevel;
+    /// <summary>
+    /// Optional; when assigned, Awake sets its range to minDialogSpeed..maxDialogSpeed and syncs it
+    /// to dialogSpeed.
+    /// </summary>
+    [SerializeField] private Slider _dialogSpeedSlider;
+
+    public const float minDialogSpeed = 0.25f;
+    public const float maxDialogSpeed = 4f;
+    /// <summary>
+    /// Multiplier for how fast dialog lines are typed. 1 keeps the delays written in the dialog
+    /// (0.05 s per character, or whatever a d: tag sets); 2 types twice as fast, 0.5 half as fast.
+    /// </summary>
+    [Range(minDialogSpeed, maxDialogSpeed)] public float dialogSpeed = 1f;
 
     [Space]
     public TextMeshProUGUI questName;
@@ -64,6 +78,14 @@
         _qualityLevel.value = QualitySettings.GetQualityLevel();
         _musicSlider.value = GameManager.GetMixerValue("MusicVolume");
         _sensitivitySlider.value = PlayerControlModule.sensitivity;
+        if (_dialogSpeedSlider != null)
+        {
+            // The range is set before the value so the value is not clamped to the slider's
+            // default 0..1 range first.
+            _dialogSpeedSlider.minValue = minDialogSpeed;
+            _dialogSpeedSlider.maxValue = maxDialogSpeed;
+            _dialogSpeedSlider.value = dialogSpeed;
+        }
     }
 
     private void Start()
@@ -171,7 +193,8 @@
                 else if (text[i] == '>' && tagStart != -1)
                 {
                     // Takes the tag text between the brackets and lowercases it: "<D:0.2>" becomes
-                    // "d:0.2", which sets a 0.2 s delay per character.
+                    // "d:0.2", which sets a 0.2 s base delay per character (divided by dialogSpeed
+                    // when waiting).
                     string tagKey = text.Substring(tagStart, i - tagStart).ToLowerInvariant().Replace("<", string.Empty).Replace(">", string.Empty);
                     if (tagKey.StartsWith("d:"))
                     {
@@ -179,7 +202,7 @@
                     }
                     else if(tagKey.StartsWith("rd"))
                     {
-                        // rd restores the default 0.05 s delay and the option's own pitch.
+                        // rd restores the default 0.05 s base delay and the option's own pitch.
                         delay = 0.05f;
                         voiceSource.pitch = option.pitch;
                     }
@@ -193,11 +216,21 @@
                 else if (tagStart == -1)
                 {
                     dialogText.text += text[i];
-                    yield return new WaitForSeconds(delay);
+                    // Read per character, so a speed change made mid-line applies from the next one.
+                    yield return new WaitForSeconds(GetCharacterDelay(delay));
                 }
             }
             voiceSource.Stop();
         }
+    }
+
+    /// <summary>
+    /// Scales a base per-character delay by dialogSpeed. The speed is clamped here as well, so a
+    /// zero or negative value set directly on the field cannot stall or break the typing.
+    /// </summary>
+    private float GetCharacterDelay(float baseDelay)
+    {
+        return baseDelay / Mathf.Clamp(dialogSpeed, minDialogSpeed, maxDialogSpeed);
     }
 
     public void ReturnToMenu()
@@ -218,6 +251,14 @@
         PlayerControlModule.sensitivity = level;
     }
 
+    /// <summary>
+    /// Sets how fast dialog is typed, clamped between minDialogSpeed and maxDialogSpeed.
+    /// </summary>
+    public void SetDialogSpeed(float value)
+    {
+        dialogSpeed = Mathf.Clamp(value, minDialogSpeed, maxDialogSpeed);
+    }
+
     public void SetQualityLevel(int level)
     {
         QualitySettings.SetQualityLevel(level);
